A seeded generator can say which seed it started from, but not how far through its sequence it has gone. Two peers that share a seed therefore cannot tell whether they have drawn the same number of values, and one that has drawn too few or too many can only start over and repeat its draws. I want the generator to report how many draws it has made since seeding and to move to any such point, earlier or later. Code holding a bare state should be able to move it both ways too. Existing sequences and seeds must stay exactly as they are.

The header comment already states the property that matters here: the sequence depends only on the seed and on the number and order of calls. The instance remembers the first half of that, because SetSeed stores the packed value in initialSeed and GetSeed hands it back. The second half is recorded nowhere. The only trace of how many draws have happened is the state itself, and two state words do not tell anyone whether they are five or five hundred steps from the start.

That gap is awkward in a game where results are meant to follow from a shared seed. If one peer draws once more than another, every later value differs, and nothing on the instance helps find out by how much. The one tool available is SetSeed, which goes back to the beginning and leaves the caller to burn the right number of draws by hand, assuming the caller kept its own count.

The answer is a counter that lives beside the seed. It starts at zero, goes up by one for every draw made through the instance, and returns to zero in SetSeed. Paired with GetSeed, it names a point in the sequence with two plain numbers, which is easy to compare, log or send. I call it a position, read through GetPosition and changed through SetPosition, to match the getter and setter methods already used for the seed.

An alternative is to expose the RNGState value and let callers save and restore it. That is cheaper to restore, but it only returns to points somebody thought to save, and two raw states that differ say nothing about which side is ahead. A count answers that directly. It also lets a peer that is behind move to a point it has never reached, which a saved copy of its own state cannot do.

For the count to be truthful it must match the number of times the state steps. The four instance draws, NextInt, the two NextFloat forms and NextUlong, each make one call into the static class, and the header says every draw goes that way. Each of those calls should come down to one Next step, which is the assumption the whole design rests on, so a test has to pin it for each draw kind. Since the methods share one stream, the count does not need to record which kind was used.

NextInt has a corner worth care. Its comment says a zero range becomes a modulo by zero, and the remainder needs a drawn value, so the state has very probably moved by the time the exception leaves. If I raised the counter after the draw, a caller that catches the exception would have a count one short of the state. Raising it before the draw keeps the two together, and I follow the same order in all four methods. The exception itself is not touched.

Moving forward is simple: call Next the required number of times and discard the results. Moving backward needs more thought. One option is to reseed from initialSeed and walk forward to the target. That makes a rewind by one cost as much as the entire history so far, and it misbehaves for an instance that was never seeded, because its state starts as plain zeros and reseeding with zero probably yields different words. GameManager creates its generator with a bare constructor, so I do not want behaviour that depends on SetSeed having been called.

The other option is to invert the step, and the present lines allow it exactly. Next replaces s1 with the xor of the two old words, then stores that xor rotated left by 36 as the new s1. Rotating the stored word by the remaining 28 bits gives the xor back. The new s0 is the old s0 rotated by 55, xored with that same value and with the value shifted left by 14. Both extra terms are known once the xor is recovered, so xoring them away and rotating by the remaining 9 bits yields the old s0. One last xor gives the old s1.

A small state shows it. With s0 equal to 1 and s1 equal to 2, Next returns 3 and the xor is also 3. The new s0 is 0x80000000000000 xored with 3 and 0xC000, which is 0x8000000000C003, and the new s1 is 0x3000000000. Today that is the end of the road, since nothing takes those words back. Under the inverse, rotating 0x3000000000 by 28 gives 3, removing 3 and 0xC000 from the first word leaves 0x80000000000000, rotating that by 9 gives 1, and 3 xor 1 gives 2. The starting words are back, and the next draw returns 3 again.

The inverse is only right while it uses the same three distances as Next. Leaving 55, 14 and 36 as literals in one method and writing 9, 14 and 28 in another invites someone to change one and forget the other. I therefore name the distances once at the top of the static class and have both methods use them, with the backward rotations written as 64 minus the forward ones. The values are unchanged, so Next produces the same words and the same results as before.

At the instance level, suppose a caller seeds the generator and draws NextInt(0, 6), then NextFloat(), then NextUlong(). At present the only way to see the second value again is SetSeed followed by one throwaway draw. With the counter, GetPosition gives 3, and SetPosition(1) steps back twice, so a NextFloat() call now returns the same float as before and leaves the position at 2. SetPosition(10) from there steps forward eight times. Asking for the current position steps zero times and changes nothing.

The movement itself belongs in the static class, since that is where the state is read and rewritten. AirdropManager and LootManager seed states of their own and draw from them directly, so a skip and a rewind that take a state by reference are useful without an instance. Such a state carries no count, so the caller supplies the number of steps. I keep the single backward step private, because a rewind by one covers it.

The cost is linear in the distance moved. Each step is a handful of integer operations, so the distances a match produces should be unnoticeable, but an absurd target would keep the loop busy for a very long time. A logarithmic jump is possible because the step consists only of xors, shifts and rotations, yet it would need far more machinery than this use justifies. I say in the method's summary that the cost grows with distance, so callers taking a position from elsewhere know to check it for sense first.

Tests should fix several things. After each kind of draw the position rises by one, and the next raw value matches that of a second generator which made the same number of NextUlong calls. A rewind to zero after a few dozen draws reproduces the full sequence, and a forward move lands where individual draws land. SetSeed resets the count, while SetPosition leaves GetSeed alone. A rewind on a never-seeded instance keeps it consistent, and a caught zero-range NextInt still leaves count and state in agreement. The existing expected raw values must keep passing untouched, which guards the named distances.

@@ -4,6 +4,9 @@
  * characters into a 64-bit seed, expands it into the two state words and keeps the packed value
  * for GetSeed. Every draw goes through the static methods, which read and rewrite the state by
  * reference. The sequence therefore depends only on the seed and on the number and order of calls.
+ * The instance also counts its draws. Each draw takes one step of the state, so the seed and the
+ * count together name a point in the sequence. GetPosition reports that count, and SetPosition
+ * moves to any other point, ahead of or behind the current one.
  */
 using UnityEngine;
 
@@ -13,6 +16,8 @@
     {
         RNGState state;
         ulong initialSeed;
+        // Number of draws since the last SetSeed, or since construction if there was none.
+        ulong position;
 
         /// <summary>
         /// Maps a lowercase hex digit to its value: '7' gives 7, and 'f' gives 10 plus its offset
@@ -39,38 +44,73 @@
 
             RandomXoroshiro.Seed(ref state, seed);
             initialSeed = seed;
+            position = 0;
         }
 
         public ulong GetSeed()
         {
             return initialSeed;
+        }
+
+        /// <summary>
+        /// Number of draws made since the seed was set. Together with GetSeed it identifies the
+        /// exact point in the sequence that the next draw comes from.
+        /// </summary>
+        public ulong GetPosition()
+        {
+            return position;
+        }
+
+        /// <summary>
+        /// Moves to the point where newPosition draws have been made since the seed was set, so the
+        /// next draw gives what it gives there. The seed is kept. The cost grows with the distance
+        /// from the current position.
+        /// </summary>
+        public void SetPosition(ulong newPosition)
+        {
+            if (newPosition >= position)
+                RandomXoroshiro.Skip(ref state, newPosition - position);
+            else
+                RandomXoroshiro.Rewind(ref state, position - newPosition);
+
+            position = newPosition;
         }
 
         public int NextInt(int min, int max)
         {
             // The result lies in [min, max), with max exclusive, and max must exceed min because a
             // zero range becomes a modulo by zero.
+            // That throws only after the state has stepped, so the draw is counted first.
+            ++position;
             return min + RandomXoroshiro.NextInt(ref state, max-min);
         }
 
         public float NextFloat()
         {
+            ++position;
             return RandomXoroshiro.NextFloat(ref state);
         }
 
         public float NextFloat(float min, float max)
         {
+            ++position;
             return min + RandomXoroshiro.NextFloat(ref state) * (max - min);
         }
 
         public ulong NextUlong()
         {
+            ++position;
             return RandomXoroshiro.Next(ref state);
         }
     }
 
     public static class RandomXoroshiro
     {
+        // Bit distances of one step. Next and StepBack share them, so that StepBack stays the exact
+        // inverse of Next.
+        const int S0Rotation = 55;
+        const int S1Shift = 14;
+        const int S1Rotation = 36;
 
         public static void Seed(ref RNGState state, ulong seed)
         {
@@ -101,10 +141,43 @@
             var result = s0 + s1;
 
             s1 ^= s0;
-            state.s0 = Rotl(s0, 55) ^ s1 ^ (s1 << 14);
-            state.s1 = Rotl(s1, 36);
+            state.s0 = Rotl(s0, S0Rotation) ^ s1 ^ (s1 << S1Shift);
+            state.s1 = Rotl(s1, S1Rotation);
 
             return result;
+        }
+
+        /// <summary>
+        /// Undoes one call of Next, so the state becomes what it was before that call.
+        /// </summary>
+        static void StepBack(ref RNGState state)
+        {
+            // Next leaves the xor of both old words in s1, rotated; rotating it the rest of the way
+            // round recovers that xor.
+            ulong mixed = Rotl(state.s1, 64 - S1Rotation);
+            // The new s0 is the old one rotated and xored with terms that depend only on mixed.
+            ulong s0 = Rotl(state.s0 ^ mixed ^ (mixed << S1Shift), 64 - S0Rotation);
+
+            state.s0 = s0;
+            state.s1 = mixed ^ s0;
+        }
+
+        /// <summary>
+        /// Moves the state forward as if count values had been drawn from it.
+        /// </summary>
+        public static void Skip(ref RNGState state, ulong count)
+        {
+            for (ulong i = 0; i < count; ++i)
+                Next(ref state);
+        }
+
+        /// <summary>
+        /// Moves the state back by count draws, so that the same values can be drawn again.
+        /// </summary>
+        public static void Rewind(ref RNGState state, ulong count)
+        {
+            for (ulong i = 0; i < count; ++i)
+                StepBack(ref state);
         }
 
         public static int NextInt(ref RNGState state)
